Start and resume handling each wait on their own version check, and nothing ties the two together. If the app resumes while the start check is still running, whichever check answers first takes effect first. The base resume logic can run before the base start logic, or a late start can run over the blacklisted state that a resume has just entered. Start and resume events should take effect in the order they are received, a later one waiting for the outcome of the earlier. Checks should still be sent immediately, and a failing check should still let the app continue.

Both overrides are `async void`. Each awaits `CheckMinVersionPassed`, and when the answer is positive or the check throws, each calls its base method. The life cycle that raises these events gets control back at the first real await, so nothing stops a resume from arriving while the start check is still pending. From then on two independent continuations exist, and the order in which they run depends only on which version check answers first.

That is the cause of the problem. The base class presumably expects a start before a resume, because that is how the platform raises them, yet this class can deliver them the other way round. The blacklisted state suffers as well: the comment on `_appBlacklistedState` says we should always be on that state after an app start, but a slow start can finish after a resume has already moved the manager there.

Take a start at second 0 whose check needs five seconds, and a resume at second 2 whose check needs one. Both checks pass. Under the present code `base.OnAppResume(sleepTime)` runs at second 3 and `base.OnAppStart()` at second 5, so the app is resumed before it is started. With ordered handling, the resume has its answer at second 3 but holds it. At second 5 the base start runs, and the base resume follows directly after it.

Now keep the timing but let the resume check return `UPDATE_REQUIRED` while the start check throws. Today `GoToState` moves to the blacklisted state at second 3, then at second 5 the start logs its error, treats the check as passed and runs the base start on top of that state, probably leading the user away from it. With ordering, the base start runs at second 5 and the transition to the blacklisted state comes after it, so the most recent event has the last word.

The simplest cure would be to make each event wait for the earlier one before it even sends its check. I decide against that, because it adds the duration of one check to the next whenever two events overlap. The check itself has no need of order; only its outcome does. So the check goes out immediately, as it does now, and the wait sits between the answer and whatever is done with it. Dropping the older event when a newer one arrives is no better, since the base start would then never run at all.

For the order itself I keep one task, `_lastHandling`, which completes when the most recently received event is fully handled. A new event swaps in its own task and keeps the previous one to wait on, which forms a chain in order of arrival. The swap happens before any await, so the place in the chain is fixed by when the event is received. I use `Interlocked.Exchange` because I would rather not rely on every event arriving on the same thread, and a single atomic swap costs nothing. A semaphore would also serialise the work, but it does not promise to release its waiters in arrival order, which is the entire point here.

The two overrides hold the same try, catch and condition, differing only in the log text and the base call. Adding the chain to both copies would make that worse, so both go through `HandleInOrder`, which takes the base call as an `Action` and the full log message as a string. Passing the whole message keeps the logged texts identical to the present ones; composing them from a method name would change the message template and, with Serilog, put quotes around the name.

`CheckMinVersionPassed` needs to know about the wait, because it performs the blacklist transition itself. It receives the previous task and awaits it after the service has answered and before it looks at the status. This also means `CurrentState` is read only once the earlier event has been dealt with, so the transition starts from the state the manager is really in at that moment. A `GoToState` that throws is still caught and logged by the same handler and still leads to the base call, as today.

A check that throws leaves `CheckMinVersionPassed` before reaching that wait, so `HandleInOrder` awaits the previous task once more before it runs the base handling. On the normal path that second await finds a completed task and continues synchronously. The same holds when no other event is pending: the initial task is already complete, so a lone start or resume whose check finishes synchronously still runs its base method within the call.

Failures must not break the chain. The completion source is set in a `finally`, and only ever with a result, so an exception from a base method cannot leave later events waiting or spread into them. That exception still leaves through the `async void` override, exactly as it does now. If base handling raises another start or resume from inside itself, the nested event simply queues behind the current one; nothing blocks a thread, so there is no deadlock.

There is one cost. A version check that never answers now holds back every later event, whereas at present a later resume could proceed on its own. An app stuck on its first start check has never run its base start either, so I accept it, but it still has to be checked that the version service gives up after a reasonable time. The manager is registered as a single instance, so a chain held per instance covers the entire app.

A test should use a fake version service that hands out tasks completed by hand. It should pin down that a resume answered before the start runs its base handling only after the base start, that an `UPDATE_REQUIRED` on the resume leaves the manager in the blacklisted state even when the start check throws afterwards, and that both checks are requested before either is answered. A last case should let the first event's base handling throw and confirm that the next event is still handled.

@@ -4,8 +4,11 @@
  * configured blacklisted state and skips the base handling. Otherwise, or if the check throws, the
  * base start or resume logic runs as usual. The blacklisted state is set through
  * SetAppBlacklistedState and must be a type already registered in States.
+ * Start and resume events take effect in the order they are received, even when a later version
+ * check answers before an earlier one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 
@@ -29,6 +32,9 @@
 		readonly IApplicationVersionCheckService _versionCheckService;
 
 		System.Type _appBlacklistedState; // current state when blacklisted, we should always be on this state after an app start
+
+		// completes when the most recently received start or resume event has been fully handled
+		Task _lastHandling = Task.FromResult(true);
 
 		public ApplicationLifeCycleStateManagerWithBlacklistVersionCheck(IApplicationLifeCycle appLifeCycle, IApplicationVersionCheckService versionCheckService)
 			: base(appLifeCycle)
@@ -56,48 +62,22 @@
 		// override start
 		public override async void OnAppStart()
 		{
-			bool shouldContinue = true;
-
-			// A failing check is logged and treated as passed, so the app still starts.
-			try
-			{
-				shouldContinue = await this.CheckMinVersionPassed();
-			}
-			catch(Exception e)
-			{
-				Logger.Error(e, "OnAppStart: cannot check min version - skip and continue");
-			}
-
-			if (shouldContinue)
-			{
-				base.OnAppStart();
-			}
+			await this.HandleInOrder(() => base.OnAppStart(), "OnAppStart: cannot check min version - skip and continue");
 		}
 
 		// override resume
 		public override async void OnAppResume(long sleepTime)
 		{
-			bool shouldContinue = true;
-
-			try
-			{
-				shouldContinue = await this.CheckMinVersionPassed();
-			}
-			catch(Exception e)
-			{
-				Logger.Error(e, "OnAppResume: cannot check min version - skip and continue");
-			}
-
-			if (shouldContinue)
-			{
-				base.OnAppResume(sleepTime);
-			}
+			await this.HandleInOrder(() => base.OnAppResume(sleepTime), "OnAppResume: cannot check min version - skip and continue");
 		}
 
 
-		async Task<bool> CheckMinVersionPassed(bool checkOnlyMinVersion = false)
+		async Task<bool> CheckMinVersionPassed(Task previousHandling, bool checkOnlyMinVersion = false)
 		{
 			var checkStatus = await _versionCheckService.Check(checkOnlyMinVersion);
+
+			// The answer may only change the state once the earlier events have been handled.
+			await previousHandling;
 
 			// On UPDATE_REQUIRED the manager jumps to the blacklisted state and returns false, so
 			// the caller skips base start or resume; any other status returns true.
@@ -109,5 +89,41 @@
 
 			return true;
 		}
+
+		// Handles one start or resume event. The version check is sent at once, but its outcome is
+		// only applied when every event received earlier has been handled.
+		async Task HandleInOrder(Action baseHandling, string checkFailedMessage)
+		{
+			var handlingDone = new TaskCompletionSource<bool>();
+			Task previousHandling = Interlocked.Exchange(ref _lastHandling, handlingDone.Task);
+
+			try
+			{
+				bool shouldContinue = true;
+
+				// A failing check is logged and treated as passed, so the app still starts or resumes.
+				try
+				{
+					shouldContinue = await this.CheckMinVersionPassed(previousHandling);
+				}
+				catch(Exception e)
+				{
+					Logger.Error(e, checkFailedMessage);
+				}
+
+				// A check that threw gets here without having waited for its turn.
+				await previousHandling;
+
+				if (shouldContinue)
+				{
+					baseHandling();
+				}
+			}
+			finally
+			{
+				// Always completed, never faulted: a failing event must not block the next one.
+				handlingDone.SetResult(true);
+			}
+		}
 	}
 }
